Pausing analytics corrupts the figures around the pause. The experience, scene and session timers keep running, so ElapsedTime includes time when logging was off. If the session or scene changes during a pause, the stop and start records for that change are lost, and a later stop record arrives for something never reported as started.

ElapsedTime should count only unpaused time. Nothing should be sent during a pause, but resuming should close what ended meanwhile under its own session and scene, then open what is current. Behaviour without a pause must stay the same.

The trouble is that the pause and the three stopwatches know nothing of each other. Pause sends LoggingPaused and sets m_bPaused, and that is all. The experience, scene and session watches run on, although the comment on DisposeExperienceListening says that closing records are dropped while paused. So logging stops, but the measurement behind it does not.

The first effect is a plain overcount. Take a session "A" that starts at second 0, is paused at 60, resumed at 360 and cleared at 400. The SessionId setter stops the watch and reports its elapsed whole seconds, so today SessionStopped says 400. Only 100 of those seconds were unpaused, and 100 is what the new code reports, because Pause stops the watch and Resume starts it again without resetting it.

The second effect is worse, because it breaks the pairing of records. Let "A" be paused at 60 again, but assign "B" at 120, resume at 360 and clear the session at 400. Today the setter stops and restarts the watch at 120 and hands over both records, which are dropped. The only later session record is SessionStopped for "B" with 280 seconds. "A" never closes, and "B" closes without having opened.

With the new code the same sequence gives LoggingResumed at 360, then SessionStopped for "A" with 60 and SessionStarted for "B", and at 400 SessionStopped for "B" with 40. The two durations add up to the 100 unpaused seconds. Scenes have the same fault, since OnCurrentScreenChanged also drives its watch and sends its records without looking at the pause, so they get the same treatment.

I considered queueing the dropped records and releasing them on Resume. That would replay every scene visited during the pause, which is exactly the activity the pause is meant to keep out of the data. It would also leave the durations wrong unless each queued record were corrected. Comparing two states is simpler: what was open when Pause was called, and what is open when Resume is called. Anything that came and went in between is never mentioned.

Stopping the watches makes that comparison cheap. While paused, the setter and the screen handler only remember the new value and leave the watches alone, so each watch still holds the seconds of whatever was open at the pause. When Resume finds a difference, it reads the frozen value for the stop record and then restarts the watch for the new item. When it finds none, it calls Start, which carries on from the frozen value. No separate store of partial durations is needed, and the protected Stopwatch fields keep their names and type.

One consequence needs to be deliberate. If the user goes from scene A to B and back to A during a pause, the states match and A continues as a single visit. The same holds for a session id that is replaced and then restored. I think that is right, because reporting a departure would reveal movement that happened while logging was off, and the time away is excluded anyway.

The late stop records need care with the session id. SendRecord stamps the current SessionId over whatever the caller supplied, so a SessionStopped for "A" sent after the switch would go out labelled "B". I don't want to let caller entries win in the public method, since that could change results for anyone who passes a SessionId today. Instead, the existing body takes the session id as an argument in a protected overload, and the public two-argument method passes SessionId to it. The setter can then assign first and still close the old session under its own id.

The scene name has the same problem in a smaller form. A late SessionStopped would otherwise pick up the scene current at the resume, which the old session may never have shown. So on Resume the name of the paused scene goes into that record explicitly. On the ordinary path no scene is passed, and SendRecord fills it in as before. The time stamp of a late record is probably still the moment it is sent. I leave that as it is, because ElapsedTime is the field that carries the duration.

The order on Resume follows from what belongs to what. LoggingResumed stays first, as now. Then comes SceneLeft under the old session, then ExperienceStarted if it is still owed, then the session pair, and last SceneEntered, which is stamped with the new session. Scene records still go through SendRecord as navigation records, so the navigation tracking switch decides about them just as it does for live ones.

InitExperienceListening can also run while the service is already paused. Today it restarts the experience watch and loses ExperienceStarted, so the eventual ExperienceStopped has no partner. I keep a flag saying whether a reported experience is running, and another for whether it was running at the pause. If only the first is set, Resume starts the watch and sends ExperienceStarted then, followed by SceneEntered for the current screen.

Disposing during a pause remains silent. One could argue that ExperienceStopped ought to go out, but a pause that still emits records is a weaker promise, and the existing comment already describes those records as dropped. What does have to change is the cleanup: the remembered session, scene and experience state are cleared there, so that a service set up again before Resume does not report leftovers from the previous experience.

Without a pause the sequences stay as they are. A session change still sends the stop and then the start, a screen change still sends SceneLeft with the old name and then SceneEntered, and disposal still ends the session before it reports the scene and the experience. I keep the handler working from args.OldValue and args.NewValue instead of routing live changes through the state comparison, so even an event with equal old and new values behaves as before. The composer application only calls the static PurgePendingData on this class, which has nothing to do with pausing.

Tests should pin down the two session sequences above with their values, and the same pair for scenes with navigation tracking on. They should also cover a scene left and re-entered within one pause, which gives neither SceneLeft nor SceneEntered on Resume, and listening that begins while paused, which gives ExperienceStarted only after LoggingResumed. A last case should check that the late SessionStopped and SceneLeft carry the old session id. Real stopwatches make exact seconds awkward, so short sleeps with a tolerance are probably the practical way.

@@ -51,7 +51,8 @@
         /// A change to a different value first closes the previous session, if there was one, by
         /// sending SessionStopped with its elapsed whole seconds. It then opens the new session if
         /// the new value is non-empty. Assigning the same value does nothing, and assigning null or
-        /// an empty string only closes the session.
+        /// an empty string only closes the session. While paused, the new value is only remembered,
+        /// and Resume reports the change.
         /// </summary>
         public string SessionId { 
             get {
@@ -61,34 +62,13 @@
             {
                 if (m_strSessionId != value)
                 {
-                    if (!string.IsNullOrEmpty(m_strSessionId))
+                    string strPreviousSessionId = m_strSessionId;
+                    m_strSessionId = value;
+                    // While paused, the session watch stays frozen on the session that was open
+                    // when Pause was called, and Resume reports the difference.
+                    if (!m_bPaused)
                     {
-                        // stop session timer
-                        m_refSessionWatch.Stop();
-                        // send SessionStopped Event
-                        SendRecord(new Dictionary<string, object>()
-                            {
-                                { "EventName", "SessionStopped" },
-                                { "SessionId", m_strSessionId },
-                                { "ElapsedTime", (int)m_refSessionWatch.Elapsed.TotalSeconds }
-                            }
-                        , false);
-                    }
-                    // The assignment sits between the two events because SendRecord stamps
-                    // SessionId from this property, so SessionStopped carries the old id and
-                    // SessionStarted carries the new one.
-                    m_strSessionId = value;
-                    if (!string.IsNullOrEmpty(m_strSessionId))
-                    {
-                        // start session timer
-                        m_refSessionWatch.Restart();
-                        // send SessionStarted Event
-                        SendRecord(new Dictionary<string, object>()
-                        {
-                            { "EventName", "SessionStarted" },
-                            { "SessionId", m_strSessionId }
-                        }
-                        , false);
+                        ReportSessionChange(strPreviousSessionId, null);
                     }
                 }
             }
@@ -98,7 +78,8 @@
         protected Stopwatch m_refSceneWatch = new Stopwatch();
         /// <summary>
         /// Restarted when an analytics experience starts listening and stopped in
-        /// DisposeExperienceListening, where its elapsed seconds go into ExperienceStopped.
+        /// DisposeExperienceListening, where its elapsed seconds go into ExperienceStopped. All
+        /// three watches stand still while paused, and changes made meanwhile reach them on Resume.
         /// </summary>
         protected Stopwatch m_refExperienceWatch = new Stopwatch();
         /// <summary>
@@ -136,6 +117,16 @@
         /// before initialization.
         /// </summary>
         protected bool m_bAreAnalyticsAvailable = false;
+
+        // true while the experience of an analytics presentation is being listened to
+        private bool m_bExperienceRunning = false;
+        // the screen that is current now, kept up to date during a pause as well
+        private ScreenVM m_refTrackedScreen;
+
+        // What was open when Pause was called; the watches stay frozen on these until Resume.
+        private bool m_bPausedExperienceRunning = false;
+        private string m_strPausedSessionId;
+        private ScreenVM m_refPausedScreen;
 
         #endregion
 
@@ -180,24 +171,20 @@
                 // start experience & scene duration watch
                 if (m_refPresentationVM != null && IsAnalyticsExperience())
                 {
-                    m_refExperienceWatch.Restart();
-                    SendRecord(new Dictionary<string, object>()
-                        {
-                            { "EventName", "ExperienceStarted" }
-                        }
-                    , false);
+                    // When listening begins during a pause, both start events wait for Resume.
+                    m_bExperienceRunning = true;
+                    if (!m_bPaused)
+                    {
+                        StartExperience();
+                    }
 
                     m_refPresentationVM.CurrentScreenChanged += OnCurrentScreenChanged;
                     // A screen that is already current produces no CurrentScreenChanged event, so
                     // its SceneEntered is sent here as a navigation record.
-                    if (m_refPresentationVM.CurrentScreen != null)
+                    m_refTrackedScreen = m_refPresentationVM.CurrentScreen;
+                    if (m_refTrackedScreen != null && !m_bPaused)
                     {
-                        m_refSceneWatch.Restart();
-                        SendRecord(new Dictionary<string, object>()
-                            {
-                                { "EventName", "SceneEntered"},
-                            }
-                        , true);
+                        EnterScene();
                     }
                 }
             }            
@@ -215,6 +202,16 @@
                 }
                 , false);
                 m_bPaused = true;
+
+                // freeze the watches, so that the paused time is not counted
+                m_refExperienceWatch.Stop();
+                m_refSceneWatch.Stop();
+                m_refSessionWatch.Stop();
+
+                // remember what is open, so that Resume can tell what changed
+                m_bPausedExperienceRunning = m_bExperienceRunning;
+                m_strPausedSessionId = m_strSessionId;
+                m_refPausedScreen = m_refTrackedScreen;
             }
         }
 
@@ -230,6 +227,8 @@
                     { "EventName", "LoggingResumed" }
                 }
                 , false);
+
+                ReportChangesMadeWhilePaused();
             }
         }
 
@@ -241,6 +240,15 @@
         /// handler exists.
         /// </summary>
         public void SendRecord(Dictionary<string, object> record, bool bIsNavigationLog)
+        {
+            SendRecord(record, bIsNavigationLog, SessionId);
+        }
+
+        /// <summary>
+        /// Does the work of SendRecord for a session that need not be the current one, so that a
+        /// session or scene that is already over can be closed under the id it belongs to.
+        /// </summary>
+        protected void SendRecord(Dictionary<string, object> record, bool bIsNavigationLog, string strSessionId)
         {
             // can't use analytics, exit
             if (!m_bAreAnalyticsAvailable)
@@ -300,9 +308,9 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(SessionId))
-            {
-                refServicesRecord["SessionId"] = SessionId;
+            if (!string.IsNullOrEmpty(strSessionId))
+            {
+                refServicesRecord["SessionId"] = strSessionId;
             }
 
             // Delivery happens on the handler thread; this call only hands the record over.
@@ -351,9 +359,9 @@
 
         /// <summary>
         /// Unsubscribes first so that no further scene events arrive. It then ends the session,
-        /// reports the current scene and finally reports the experience. Each closing record goes
-        /// through SendRecord, so all of them are dropped while paused, and SceneLeft is also
-        /// dropped when navigation tracking is off.
+        /// reports the current scene and finally reports the experience. None of the closing
+        /// records goes out while paused, and SceneLeft is also dropped when navigation tracking
+        /// is off.
         /// </summary>
         protected void DisposeExperienceListening()
         {
@@ -371,16 +379,7 @@
                 
                 if (m_refPresentationVM.CurrentScreen != null)
                 {
-                    // stop scene chrono
-                    m_refSceneWatch.Stop();
-                    // send SceneLeft Event
-                    SendRecord(new Dictionary<string, object>()
-                        {
-                            { "EventName", "SceneLeft"},
-                            { "SceneName", m_refPresentationVM.CurrentScreen.Name},
-                            { "ElapsedTime", (int)m_refSceneWatch.Elapsed.TotalSeconds }
-                        }
-                    , true);
+                    LeaveScene(m_refPresentationVM.CurrentScreen, SessionId);
                 }
 
                 // stop experience chrono
@@ -397,7 +396,126 @@
                 // Cleared only after ExperienceStopped, so that record still carries the cached
                 // name; the next lookup resolves the name again.
                 m_strCurrentExperienceName = null;
-            }
+
+                // A later Resume must not report anything that belongs to this experience.
+                m_bExperienceRunning = false;
+                m_refTrackedScreen = null;
+                m_bPausedExperienceRunning = false;
+                m_strPausedSessionId = null;
+                m_refPausedScreen = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares what was open when Pause was called with what is open now. Whatever ended is
+        /// closed with the time its frozen watch holds, whatever is new is opened, and whatever is
+        /// unchanged goes on being timed. Anything that came and went during the pause is not
+        /// reported at all.
+        /// </summary>
+        protected void ReportChangesMadeWhilePaused()
+        {
+            bool bSceneChanged = m_refTrackedScreen != m_refPausedScreen;
+            // The old scene is closed first, while its own session is still open.
+            if (bSceneChanged && m_refPausedScreen != null)
+            {
+                LeaveScene(m_refPausedScreen, m_strPausedSessionId);
+            }
+
+            if (m_bExperienceRunning)
+            {
+                if (m_bPausedExperienceRunning)
+                    m_refExperienceWatch.Start();
+                else
+                    StartExperience();
+            }
+
+            if (m_strSessionId != m_strPausedSessionId)
+            {
+                ReportSessionChange(m_strPausedSessionId, m_refPausedScreen);
+            }
+            else if (!string.IsNullOrEmpty(m_strSessionId))
+            {
+                m_refSessionWatch.Start();
+            }
+
+            if (m_refTrackedScreen != null)
+            {
+                if (bSceneChanged)
+                    EnterScene();
+                else
+                    m_refSceneWatch.Start();
+            }
+
+            m_strPausedSessionId = null;
+            m_refPausedScreen = null;
+        }
+
+        protected void StartExperience()
+        {
+            m_refExperienceWatch.Restart();
+            SendRecord(new Dictionary<string, object>() { { "EventName", "ExperienceStarted" } }, false);
+        }
+
+        /// <summary>
+        /// Closes the previous session, if there was one, and opens the current one, if there is
+        /// one. The screen is null unless the previous session ended on another scene than the one
+        /// SendRecord would fill in.
+        /// </summary>
+        protected void ReportSessionChange(string strPreviousSessionId, ScreenVM refPreviousScreen)
+        {
+            if (!string.IsNullOrEmpty(strPreviousSessionId))
+            {
+                // stop session timer
+                m_refSessionWatch.Stop();
+                // send SessionStopped Event
+                Dictionary<string, object> refRecord = new Dictionary<string, object>()
+                    {
+                        { "EventName", "SessionStopped" },
+                        { "SessionId", strPreviousSessionId },
+                        { "ElapsedTime", (int)m_refSessionWatch.Elapsed.TotalSeconds }
+                    };
+                if (refPreviousScreen != null)
+                {
+                    refRecord["SceneName"] = refPreviousScreen.Name;
+                }
+                // SessionId already holds the new value, so the old id is passed explicitly.
+                SendRecord(refRecord, false, strPreviousSessionId);
+            }
+
+            if (!string.IsNullOrEmpty(m_strSessionId))
+            {
+                // start session timer
+                m_refSessionWatch.Restart();
+                // send SessionStarted Event
+                SendRecord(new Dictionary<string, object>()
+                    {
+                        { "EventName", "SessionStarted" },
+                        { "SessionId", m_strSessionId }
+                    }
+                , false);
+            }
+        }
+
+        protected void EnterScene()
+        {
+            // start new scene chrono
+            m_refSceneWatch.Restart();
+            // The SceneName parameter will be added by the SendRecord method
+            SendRecord(new Dictionary<string, object>() { { "EventName", "SceneEntered" } }, true);
+        }
+
+        protected void LeaveScene(ScreenVM refScreen, string strSessionId)
+        {
+            // stop scene chrono
+            m_refSceneWatch.Stop();
+            // send SceneLeft Event
+            SendRecord(new Dictionary<string, object>()
+                {
+                    { "EventName", "SceneLeft"},
+                    { "SceneName", refScreen.Name},
+                    { "ElapsedTime", (int)m_refSceneWatch.Elapsed.TotalSeconds }
+                }
+            , true, strSessionId);
         }
 
         #endregion
@@ -407,36 +525,23 @@
         /// <summary>
         /// For a move from scene A to scene B, this sends SceneLeft with A's name and the seconds
         /// spent on A, then restarts the stopwatch and sends SceneEntered. The old name is given
-        /// explicitly, while SendRecord fills in the new one from the navigation service.
+        /// explicitly, while SendRecord fills in the new one from the navigation service. While
+        /// paused, the new screen is only remembered for Resume.
         /// </summary>
         protected void OnCurrentScreenChanged(object sender, IFWPropertyChangedEventArgs<ScreenVM> args)
         {
+            m_refTrackedScreen = args.NewValue;
+            if (m_bPaused)
+                return;
+
             if (args.OldValue != null)
             {
-                // stop scene chrono
-                m_refSceneWatch.Stop();
-                // send SceneLeft Event
-                SendRecord(new Dictionary<string, object>()
-                        {
-                            { "EventName", "SceneLeft"},
-                            { "SceneName", args.OldValue.Name},
-                            { "ElapsedTime", (int)m_refSceneWatch.Elapsed.TotalSeconds }
-                        }
-                , true);
+                LeaveScene(args.OldValue, SessionId);
             }
 
             if (args.NewValue != null)
             {
-                // start new scene chrono
-                m_refSceneWatch.Restart();
-
-                // The SceneName parameter will be added by the SendRecord method
-                // send SceneEntered Event
-                SendRecord(new Dictionary<string, object>()
-                    {
-                        { "EventName", "SceneEntered"},
-                    }
-                , true);
+                EnterScene();
             }
         }
 
